The scene object tooltip check only knows two modes: accept every scene object type, or accept only the types that were picked one by one. A project that wants tooltips for everything apart from one or two types has to select all the others by hand, and a type created later gets no tooltip until someone adds it to that selection. It should be possible to accept all types and still leave out certain ones, for scene objects and scene object components alike. Existing setups must keep showing exactly the tooltips they show today.

The check has one switch, allSceneObjectTypes, and one list, sceneObjectType, which only applies while the switch is off. With the switch on, both IsSceneObject and IsSceneObjectComponent return true as soon as the content is non-null and not flagged against tooltips. The type of the object is never looked at on that path, so there is no room for an exception. The only type-based control is the positive selection.

That is awkward for the most natural request, which is everything except a few. Someone who wants no tooltip for a decorative type must turn the switch off and list every other type. The list is then a snapshot: a type added to the project afterwards silently falls outside it. The per-object tooltip flags do suppress a tooltip, but they sit on the individual scene object or component and not on this check, so they probably affect every use of that object and have to be set one by one.

I add a second list of excluded types that is only offered and only read while allSceneObjectTypes is on. The alternative is a switch that inverts the meaning of the existing sceneObjectType list. I decide against it because the same array would then mean opposite things depending on a flag, and flipping that flag on a filled list would quietly turn a setup inside out. A separate list keeps the present field's meaning untouched and lets the two modes stay mutually exclusive in the editor through the same condition attribute, once with false and once with true.

Applying exclusions in the selected-types mode as well would gain little, since a type that should not match can simply be left out of the selection. So the rule is simple: the switch decides which list counts. The help text of the switch has to say this, because its first sentence promises that all types will be used, which is no longer the whole story once something is excluded.

For a concrete case, take allSceneObjectTypes on and a scene object of a type Chest without the tooltip flag. Today IsSceneObject gives true, whatever else is configured. With Chest in the excluded list the loop finds a match and the method gives false, while a scene object of a type Door runs through the loop without a match and still gives true. With the excluded list empty, its default, the loop body never runs and Chest gives true as it does now.

The component side needs more care, because a component may have no scene object behind it. Today such a component matches when all types are accepted and fails otherwise, since the type loop is guarded by a null check on sceneObject.SceneObject. Exclusions need that guard as well, and nesting it in both branches would be clumsy. I therefore handle the missing scene object first and return allSceneObjectTypes directly. With the switch on that gives true, with it off false, the same two answers as before. A component without a scene object has no type, so no exclusion can apply to it.

After that, both component loops can read sceneObject.SceneObject.sceneObjectType without further guarding. The existing component loop passes that field to Is, where IsSceneObject works with TypeAsset, and I keep each method on its own source for the exclusions too. Unifying the two is tempting, but it could change what matches today, and it has nothing to do with this need. The comment about the difference stays, placed so that it covers both loops.

The new field starts as an empty array, so a check created in code behaves as before. Saved setups without a value for it should probably load with that default as well, which is worth confirming once against the project's data handling. Another thing to check is an excluded entry left unset in the editor: whether it matches a scene object that has no type depends on how Is treats an empty selection. The positive list goes through the same call, so the two lists at least follow one rule.

Tests should pin down both content kinds with the switch on: an excluded type is rejected, a different type is accepted, and an empty exclusion list accepts everything not flagged. With the switch off, a filled exclusion list must have no influence, so a type present in both lists still matches. For components I would add the case without a scene object in both switch positions, expecting true and false, and once more with exclusions filled in, where the answer with the switch on must remain true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Tooltip check type to check for scene objects.
+    /// Uses either all scene object types except for excluded types, or only selected types.
     /// </summary>
     [EditorSettingInfo("Scene Object", "Tooltips from scene objects will be displayed.")]
     public class SceneObjectTooltipCheck : BaseTooltipCheck
@@ -12,7 +13,7 @@
         /// <summary>
         /// All Scene Object Types
         /// </summary>
-        [EditorHelp("All Scene Object Types", "All scene object types will be used.\nIf disabled, only defined scene object types will be used.", "")]
+        [EditorHelp("All Scene Object Types", "All scene object types will be used, except for excluded scene object types.\nIf disabled, only defined scene object types will be used.", "")]
         public bool allSceneObjectTypes = true;
         /// <summary>
         /// Scene Object Type
@@ -22,6 +23,14 @@
         [EditorCondition("allSceneObjectTypes", false)]
         [EditorEndCondition]
         public AssetSelection<SceneObjectTypeAsset>[] sceneObjectType = new AssetSelection<SceneObjectTypeAsset>[0];
+        /// <summary>
+        /// Excluded Scene Object Type, only used when all scene object types are accepted.
+        /// </summary>
+        [EditorHelp("Excluded Scene Object Type", "Select the scene object type that will be excluded.\nTooltips from scene objects of this type will not be displayed.", "")]
+        [EditorArray("Add Excluded Type", "Adds a scene object type that will be excluded.", "", "Remove", "Removes this excluded scene object type.", "", isHorizontal = true)]
+        [EditorCondition("allSceneObjectTypes", true)]
+        [EditorEndCondition]
+        public AssetSelection<SceneObjectTypeAsset>[] excludedSceneObjectType = new AssetSelection<SceneObjectTypeAsset>[0];
         #endregion
         
         #region Methods
@@ -45,8 +54,17 @@
             // accepted.
             if(sceneObject != null && !sceneObject.noTooltip)
             {
+                // Accepting all types still leaves out the excluded ones; an empty exclusion list
+                // accepts everything.
                 if(allSceneObjectTypes)
+                {
+                    for(int i = 0; i < excludedSceneObjectType.Length; i++)
+                    {
+                        if(excludedSceneObjectType[i].Is(sceneObject.TypeAsset))
+                            return false;
+                    }
                     return true;
+                }
                 // The type of the scene object is matched against each selected type; an empty
                 // selection with allSceneObjectTypes off matches nothing.
                 for(int i = 0; i < sceneObjectType.Length; i++)
@@ -66,18 +84,25 @@
             // A component flagged with NoTooltip is rejected before any type test.
             if(sceneObject != null && !sceneObject.NoTooltip)
             {
+                // A component without a scene object has no type that could be selected or
+                // excluded, it can only match through allSceneObjectTypes.
+                if(sceneObject.SceneObject == null)
+                    return allSceneObjectTypes;
+                // Unlike IsSceneObject, both type tests read the scene object's sceneObjectType
+                // field rather than TypeAsset.
                 if(allSceneObjectTypes)
+                {
+                    for(int i = 0; i < excludedSceneObjectType.Length; i++)
+                    {
+                        if(excludedSceneObjectType[i].Is(sceneObject.SceneObject.sceneObjectType))
+                            return false;
+                    }
                     return true;
-                // A component without a scene object can only match through allSceneObjectTypes.
-                if(sceneObject.SceneObject != null)
+                }
+                for(int i = 0; i < sceneObjectType.Length; i++)
                 {
-                    for(int i = 0; i < sceneObjectType.Length; i++)
-                    {
-                        // Unlike IsSceneObject, this reads the scene object's sceneObjectType
-                        // field rather than TypeAsset.
-                        if(sceneObjectType[i].Is(sceneObject.SceneObject.sceneObjectType))
-                            return true;
-                    }
+                    if(sceneObjectType[i].Is(sceneObject.SceneObject.sceneObjectType))
+                        return true;
                 }
             }
             return false;
